The page for copying synchronization sql offers the table's other rules by name only. A name says little about the sql behind it, and by the time that sql can be read on the edit page it has already replaced the where clause of the rule being edited. Let the user read the selected rule's sql on the copy page itself, before pressing Next. The text must be read-only, show which statement each piece belongs to, leave out blank statements, and say so when the rule has no sql at all. What gets copied must not change.

The page lists the table's other rules that have a where clause and, on Next, copies eight statements from the chosen one. The list holds plain names, which the comment beside the lookup says outright. So the only thing the user can judge by is what somebody once called the rule. With two or three similarly named rules on a table, choosing is guesswork.

The sql does become readable later, because the wizard moves on to the sql edit page. But the Next handler assigns a new mapWhereclause to data.policy.whereclause before it gets there. The first look at the copied sql therefore comes after the edited rule has lost its previous where clause. Going back and choosing another rule replaces it again; it does not bring the first one back. Reading has to be possible before that assignment, which means on this page.

The smallest thing that answers this is a read-only text area under the list, filled whenever the selection changes. The information is already within reach: the page holds the table, and the table can find a policy by name. Nothing new has to travel through the shared wizard data, and no other page needs to know about it.

I consider putting part of the sql into the list entries instead. That fails quickly, because the selected item is cast to a string and used as the rule name, so any decoration would have to be stripped again before the lookup. A confirmation box on Next is the other candidate, but it interrupts everyone, including those who know which rule they want, and it makes comparing two rules tedious. A pane that follows the selection lets the user move through the list and read.

The preview should not have its own idea of which rule is selected. Today the lookup sits inside the Next handler and goes through data.copyfromrule, which has just been set from the selected item. I move it into selectedWhereclause, which reads the selected item directly, and call that from both places. The name passed to findPolicyByName is the same string as before, so Next gets the same source, and the preview and the copy cannot drift apart.

That lookup relies on rule names being unique within a table, which is probably so but is worth checking. If two rules share a name, the lookup by name can only answer with one of them, and that is already true of the copy. The preview at least makes it apparent, since it displays the rule that would really be copied. I leave the matter there, because changing how rules are identified is a separate question.

For the text itself, each statement gets a heading line made of two dashes and the member name, such as sendrecords or deleterecord, followed by its sql. The dashes read as a sql comment, so the heading does not look like part of the statement. I use the member names as they stand, because inventing friendlier captions here risks disagreeing with whatever wording the edit page uses.

Blank statements are skipped. A rule may well fill only some of the eight, and a column of empty headings would push the useful text out of a fairly small box. Null, an empty string and pure white space all count as blank. A rule can have a where clause and still have nothing in any statement, and an empty box would then look like a failure, so in that case the preview says that the selected rule has no sql in any of its statements.

Line endings need care. A multiline Windows Forms text box breaks lines on carriage return plus line feed, and a lone line feed may not show as a break. Sql that has been through a file or an XML store can easily carry lone line feeds. I first reduce the pairs to single line feeds and then expand all of them, so text that is already correct does not end up with doubled carriage returns. This touches only the displayed string; the copy still reads the statements from the source where clause.

Take a rule whose sendrecords is "select a", a line feed, "from t", with deleterecord "delete t" and the other six null. At present, selecting it changes nothing on the page beyond the highlight. With the preview, the box shows "-- sendrecords", "select a" and "from t" on three lines, then an empty line, then "-- deleterecord" and "delete t". Pressing Next still copies the sendrecords value with its single line feed.

Take a second rule whose where clause exists but whose eight statements are all null or blank. It is in the list, since the where clause is there. Now the user finds out only after the copy that there was nothing worth copying. With the preview, selecting it shows the one-line message, and Next remains available, because copying an empty set may be deliberate and I have no reason to forbid it.

The layout has room. The list starts at 120 and is 160 high, so it ends at 280, while the page is 710 by 474. A caption at 290 and a box at 310 with a height of 150 end at 460, inside the page. The box is 500 wide from 188, which ends at 688. Word wrap is off and both scroll bars are on, so long statements keep their own line structure. The tab indexes continue after the list's 2.

Nothing is preselected when the page opens. Selecting the first rule automatically would fill the preview at once, but it would also let a user press Next without having chosen anything. So the box starts empty, and the handler clears it if the selection ever goes away. The wizard builds this page from the table and the data and asks it for hasRules; the constructor and that property keep their form, so that code is unaffected.

A test should pin down the text for a rule with two filled statements: the headings, their order, and the empty line between them. It should cover lone line feeds and ready-made pairs, which must give the same display, and the rule with only blank statements. Moving from one rule to another should replace the text, not extend it. Finally, after Next, the statements of the edited rule should equal those of the source exactly, line endings included, so that the tidying for display never leaks into the data.

@@ -1,10 +1,13 @@
 /*
- * Lists the table's other rules that already have a where clause. On Next, the chosen rule's name
+ * Lists the table's other rules that already have a where clause. Selecting one shows its
+ * statements in a read-only preview below the list. On Next, the chosen rule's name
  * goes into the shared wizard data, and eight statements of its where clause are copied into a new
  * where clause on the rule being edited. The wizard then moves to the sql edit page, and Back
  * returns to the welcome page. hasRules lets the welcome page offer copying only when the list is
  * not empty.
  */
+using System;
+using System.Text;
 using System.Windows.Forms;
 using Wizard.UI;
 
@@ -20,6 +23,8 @@
         private System.ComponentModel.IContainer components = null;
         private Label label1;
         private ListBox lstRules;
+        private Label label2;
+        private TextBox txtPreview;
 
         private mapTable table;
         /// <summary>
@@ -55,6 +60,60 @@
             SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
         }
 
+        private void lstRules_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (lstRules.SelectedItem == null)
+            {
+                txtPreview.Clear();
+                return;
+            }
+            txtPreview.Text = previewText(selectedWhereclause());
+        }
+
+        /// <summary>
+        /// The where clause of the rule selected in the list. The list holds names, not rule
+        /// objects, so the rule is looked up by its name. Call it only when a rule is selected.
+        /// </summary>
+        private mapWhereclause selectedWhereclause()
+        {
+            return table.findPolicyByName((string)lstRules.SelectedItem).whereclause;
+        }
+
+        /// <summary>
+        /// The statements of a where clause as one text, in the order they are copied.
+        /// </summary>
+        private static string previewText(mapWhereclause source)
+        {
+            StringBuilder text = new StringBuilder();
+            appendStatement(text, "sendrecords", source.sendrecords);
+            appendStatement(text, "updaterecords", source.updaterecords);
+            appendStatement(text, "insertrecords", source.insertrecords);
+            appendStatement(text, "recordsreceived", source.recordsreceived);
+            appendStatement(text, "removerecords", source.removerecords);
+            appendStatement(text, "recordsremoved", source.recordsremoved);
+            appendStatement(text, "deleterecord", source.deleterecord);
+            appendStatement(text, "devicesnewrecords", source.devicesnewrecords);
+            // A where clause can exist with every statement blank. An empty box would look broken.
+            if (text.Length == 0)
+                return "The selected rule has no sql in any of its statements";
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one statement under a heading with its name. Blank statements are left out.
+        /// </summary>
+        private static void appendStatement(StringBuilder text, string name, string sql)
+        {
+            if (sql == null || sql.Trim().Length == 0)
+                return;
+            if (text.Length > 0)
+                text.Append("\r\n");
+            text.Append("-- " + name + "\r\n");
+            // The text box breaks lines only on \r\n, so lone line feeds are expanded for display.
+            text.Append(sql.TrimEnd().Replace("\r\n", "\n").Replace("\n", "\r\n"));
+            text.Append("\r\n");
+        }
+
         private void SynchCopyRulePage_WizardBack(object sender, WizardPageEventArgs e)
         {
             e.NewPage = "WelcomeSynchWizardPage";
@@ -70,9 +129,8 @@
                 return;
             }
             data.copyfromrule = (string)lstRules.SelectedItem;
-            // The source is looked up again by the name shown in the list. The list holds names,
-            // not rule objects.
-            mapWhereclause from = table.findPolicyByName(data.copyfromrule).whereclause;
+            // The preview uses the same lookup, so the rule shown there is the rule copied here.
+            mapWhereclause from = selectedWhereclause();
             // A new where clause, so later edits of one rule leave the other alone.
             data.policy.whereclause = new mapWhereclause();
             // The parent references are set on the new where clause before the statements are
@@ -106,6 +164,8 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.lstRules = new System.Windows.Forms.ListBox();
+            this.label2 = new System.Windows.Forms.Label();
+            this.txtPreview = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // Banner
@@ -128,9 +188,32 @@
             this.lstRules.Name = "lstRules";
             this.lstRules.Size = new System.Drawing.Size(300, 160);
             this.lstRules.TabIndex = 2;
+            this.lstRules.SelectedIndexChanged += new System.EventHandler(this.lstRules_SelectedIndexChanged);
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(185, 290);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(114, 13);
+            this.label2.TabIndex = 3;
+            this.label2.Text = "Sql of the selected rule:";
+            // 
+            // txtPreview
+            // 
+            this.txtPreview.Location = new System.Drawing.Point(188, 310);
+            this.txtPreview.Multiline = true;
+            this.txtPreview.Name = "txtPreview";
+            this.txtPreview.ReadOnly = true;
+            this.txtPreview.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.txtPreview.Size = new System.Drawing.Size(500, 150);
+            this.txtPreview.TabIndex = 4;
+            this.txtPreview.WordWrap = false;
             // 
             // SynchCopyRulePage
             // 
+            this.Controls.Add(this.txtPreview);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.lstRules);
             this.Controls.Add(this.label1);
             this.Name = "SynchCopyRulePage";
@@ -141,6 +224,8 @@
             this.Controls.SetChildIndex(this.Banner, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.lstRules, 0);
+            this.Controls.SetChildIndex(this.label2, 0);
+            this.Controls.SetChildIndex(this.txtPreview, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
